Each tutorial test builds a fresh host on its own scene: Tutorial 2 and Tutorial 3 are never reached by playing the one before them. The hand-offs of a real first Play are therefore never exercised: what the daily reward and Tutorial 1 leave behind, the Tutorial 1 loop sounds, and the moment the first game is marked done. Add a case that plays the English first Play from the menu through all three tutorials to Fenrir's unlock, with no fresh start. Also pin that the first game stays unfinished after Tutorial 1, after Tutorial 2, and after a failed lightning run.

Today the file tests the first Play in separate pieces. The Tutorial 1 case starts from the menu with `StartTutorial("English")` and plays up to the `GUI_GoToTutorial2` tap, which it checks only by asserting that `Engine.LoadedLevel` becomes "Tutorial2". The Tutorial 2 case then builds a new host with `new Host(null, "Tutorial2", log)`. `ToTheLightningRun` builds another with `new Host(null, "Tutorial3", log)`. Each later scene starts clean, so nothing that one tutorial leaves for the next is ever in play.

That gap shows in the Tutorial 3 finishing case. Before its `wait 25` it calls `MyAudioController.instance.DisableLoop()`, with the comment "as Tutorial 1 leaves the loop sounds". The test rebuilds by hand a state that a real player gets from Tutorial 1, and no case checks that Tutorial 1 really leaves it. The Tutorial 2 case has the same weakness. It asserts that `guiText_Ambrosia` reads "10" before the booster is bought, but a real player reaches that shop after claiming the daily reward in `StartTutorial`. Whether the tutorial still shows 10 at that point is untested.

The second gap is the flag `isFirstTimePlayed`. The only check is the one reading 0 after the menu returns with Fenrir. Nothing pins that the flag is still unset, or 1, while the player is partway through. If a tutorial cleared it too early, a player who quits after Tutorial 1 would never see the rest. The same holds for the failed lightning run: the obstacle case checks the state machine and the enemy's ki, but not that the first game is still open afterwards.

What I want is one case that plays the English first Play straight through: menu, Tutorial 1, Tutorial 2, Tutorial 3, and back to the menu with Fenrir. I also want small extra checks on the flag at each point where the first game must not be done yet.

The simplest way to get the straight-through run without copying sixty lines of taps is to split each tutorial into two parts. One part assumes the scene is already loaded and plays it. The other is the existing fact, which only sets the scene up. For Tutorial 1, everything from `TapUntil("GUI_RightElement", "Tutorial1_Slide6")` to the final "Tutorial2" assert moves into `PlayTutorialOne`. The fact keeps `StartTutorial`, the "Tutorial1" level check and the `Minotoro_EN_0` audio check, then calls the helper. For Tutorial 2, the helper starts at the `wait 1` and ends at the "Tutorial3" assert. The fact keeps only the host creation.

Because the bodies stay in place, the helpers hold exactly the taps and asserts the isolated tests run today. No check is dropped or loosened, and the chained run repeats every one of them in its real context. Each tutorial fact still asserts what it did before, and the Tutorial 1 and Tutorial 2 facts each gain one assert: `PlayerPrefs.GetInt("isFirstTimePlayed", 1)` is still 1 when they finish.

`ToTheLightningRun` splits the same way. It keeps its name and its host creation, and returns `PlayToTheLightningRun()`. The new method starts at the `Find<BattleModeTutorial>("BattleMode_Spawn")` and runs the rest of the old body unchanged. Both existing Tutorial 3 facts call `ToTheLightningRun` exactly as before, so they behave as they do now.

I considered passing a flag into `ToTheLightningRun` to skip the host creation. A boolean that decides whether the whole scene is rebuilt reads poorly at the call site, and the two-method split matches how the other tutorials are now shaped.

The end of Tutorial 3 also becomes a helper, `FinishTheFirstGame(battle)`. It holds the `wait 25`, the enemy-health check, the `GUI_GoToTutorial2` tap and the menu asserts: "MenuBegin", the flag at 0, "Fenrir" in `GUI_GodName`, and `charactersArray[2]`. The Tutorial 3 fact keeps `DisableLoop` before calling it, and keeps its own tail: Back, DailyReward, Play, then the `Menu1_spawn` and `Money_Loop` checks.

I leave that tail out of the helper on purpose. In the fresh-host Tutorial 3 case the daily reward has not been claimed yet, so tapping `GUI_DailyReward` there makes sense. In a straight-through run it was already claimed at the start, and whether the button comes back is a separate question I do not want this case to assert by accident.

The straight-through fact calls `StartTutorial("English")`, checks "Tutorial1", and runs `PlayTutorialOne`. It checks the flag is still 1, runs `PlayTutorialTwo`, and checks the flag again. Then it runs `FinishTheFirstGame(PlayToTheLightningRun())` without calling `DisableLoop`, and finally checks the `Minotoro_EN_0` line is in the log.

Leaving out `DisableLoop` is the point of the case. Given the comment on that call, the loop sounds are then probably in exactly the state Tutorial 1 leaves them. If Tutorial 1 stops leaving that state, this case is the one that notices.

Two concrete runs show the difference. Take the ambrosia check in Tutorial 2. Today it runs only after `new Host(null, "Tutorial2", log)`, on a scene where no reward was ever claimed, and it expects "10". Under the new lines the same `Assert.Equal("10", ...)` also runs after `tap GUI_DailyReward` in the same session. It therefore pins that the tutorial shop shows 10 whatever the reward gave. Likewise, `isFirstTimePlayed` is read today only once, after Tutorial 3, where it must be 0. Under the new lines it is also read right after the "Tutorial2" load and right after the "Tutorial3" load, where it must read 1 through the default, and in the straight-through run it still ends at 0.

The obstacle case gains two asserts after its ki check. `Engine.LoadedLevel` is still "Tutorial3", because a failed run returns to `stateMachine.battleMode` rather than leaving the scene. `isFirstTimePlayed` still reads 1, so a lost lightning run cannot close the first game.

One more edge case concerns `Find` in the chained run. `PlayToTheLightningRun` looks up `BattleMode_Spawn` right after the level-change tap, with no wait. The existing facts already assert `Engine.LoadedLevel` straight after those taps, so the level load is synchronous under the host, and `Find` should see the new scene's object exactly as it does after `new Host`. The class header comment also needs to say that the tutorials are played both on their own and one after another.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-// The three tutorials from the first Play, and the character bench, played through the host.
+// The three tutorials from the first Play, each on its own and one after another, and the character bench,
+// played through the host.
 public class TutorialTests : Play
 {
 	static string Slide
@@ -31,6 +32,13 @@
 		StartTutorial("English");
 		Assert.Equal("Tutorial1", Engine.LoadedLevel);
 		Assert.Contains("[audio] Minotoro_EN_0", log.ToString());
+		PlayTutorialOne();
+		Assert.Equal(1, PlayerPrefs.GetInt("isFirstTimePlayed", 1)); // the first game is not done yet
+	}
+
+	// Tutorial 1, once loaded, from its first slide to the loading of Tutorial 2.
+	void PlayTutorialOne()
+	{
 		TapUntil("GUI_RightElement", "Tutorial1_Slide6");
 		BattleModeTutorial battle = Find<BattleModeTutorial>("BattleMode_Spawn");
 		float enemy = battle.player2.health;
@@ -63,6 +71,13 @@
 	public void TutorialTwoGuidesTheShopABoosterAndAnImprovementThenLoadsTutorialThree()
 	{
 		host = new Host(null, "Tutorial2", log);
+		PlayTutorialTwo();
+		Assert.Equal(1, PlayerPrefs.GetInt("isFirstTimePlayed", 1)); // the first game is not done yet
+	}
+
+	// Tutorial 2, once loaded, from its first slide to the loading of Tutorial 3.
+	void PlayTutorialTwo()
+	{
 		Do("wait 1");
 		TapUntil("GUI_TutorialPopUp", "Tutorial2_Slide4");
 		Do("tap ShopButton");
@@ -87,6 +102,12 @@
 	BattleModeTutorial ToTheLightningRun()
 	{
 		host = new Host(null, "Tutorial3", log);
+		return PlayToTheLightningRun();
+	}
+
+	// Tutorial 3, once loaded, from its first slide to its lightning run.
+	BattleModeTutorial PlayToTheLightningRun()
+	{
 		BattleModeTutorial battle = Find<BattleModeTutorial>("BattleMode_Spawn");
 		TapUntil("GUI_RightElement", "Tutorial3_Slide3");
 		Assert.Equal(5, battle.cardsController.cards.Count);
@@ -108,6 +129,15 @@
 	{
 		BattleModeTutorial battle = ToTheLightningRun();
 		MyAudioController.instance.DisableLoop(); // as Tutorial 1 leaves the loop sounds
+		FinishTheFirstGame(battle);
+		Do("tap GUI_Back", "tap GUI_DailyReward", "tap GUI_Play_Button", "wait 2.5");
+		Assert.True(Shown("Menu1_spawn"));
+		Assert.Contains("[audio] Money_Loop", log.ToString());
+	}
+
+	// Tutorial 3, from its lightning run, to the win that ends the first game in the menu with Fenrir.
+	void FinishTheFirstGame(BattleModeTutorial battle)
+	{
 		Do("wait 25");
 		Assert.True(battle.player2.health <= 0f);
 		Do("tap GUI_GoToTutorial2", "wait 0.5");
@@ -116,9 +146,6 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("isFirstTimePlayed", 1));
 		Assert.Equal("Fenrir", Find<GUIText>("GUI_GodName").text);
 		Assert.True(PlayerPrefsX.GetBoolArray("charactersArray")[2]);
-		Do("tap GUI_Back", "tap GUI_DailyReward", "tap GUI_Play_Button", "wait 2.5");
-		Assert.True(Shown("Menu1_spawn"));
-		Assert.Contains("[audio] Money_Loop", log.ToString());
 	}
 
 	[Fact]
@@ -132,6 +159,21 @@
 		Do("wait 4");
 		Assert.Equal(stateMachine.battleMode, battle.state);
 		Assert.Equal(enemyKi, battle.player2.ki); // the failed run ends the turn once: the enemy's turn comes
+		Assert.Equal("Tutorial3", Engine.LoadedLevel);
+		Assert.Equal(1, PlayerPrefs.GetInt("isFirstTimePlayed", 1)); // a failed run does not end the first game
+	}
+
+	[Fact]
+	public void TheFirstPlayRunsThroughAllThreeTutorialsToFenrirWithoutAFreshStart()
+	{
+		StartTutorial("English");
+		Assert.Equal("Tutorial1", Engine.LoadedLevel);
+		PlayTutorialOne();
+		Assert.Equal(1, PlayerPrefs.GetInt("isFirstTimePlayed", 1));
+		PlayTutorialTwo(); // its shop still shows 10 ambrosia after the daily reward
+		Assert.Equal(1, PlayerPrefs.GetInt("isFirstTimePlayed", 1));
+		FinishTheFirstGame(PlayToTheLightningRun()); // the loop sounds are as Tutorial 1 really leaves them
+		Assert.Contains("[audio] Minotoro_EN_0", log.ToString());
 	}
 
 	[Fact]
